When storing the selected group or adding a favourite fails with an exception, the favourites pane stops noticing changes to its settings files. A failed write should still surface as it does today, but the pane should keep picking up later file changes afterwards.

Both the SelectedGroup setter and AddFavouriteItem pause the file system watcher by setting EnableRaisingEvents to false, call the favourites service, and then set it back to true. The last step is an ordinary statement after the call, so it only runs when the call returns. If SetOpenGroup or AddFavourite throws, for instance because a settings file is locked by another process, the watcher stays off. The pane then shows stale data without any sign of it, until some later operation happens to turn the watcher on again.

I put each service call in a try block and resume the watcher in finally. Catching the exception would also keep the watcher alive, but it would hide a failed write and let the setter go on to SetProperty as if the position had been stored. With finally, the exception still reaches the caller, the selection stays unchanged after a failed SetOpenGroup, and no item model is built after a failed AddFavourite.

Take selecting the group at index 2. When SetOpenGroup(2) succeeds, EnableRaisingEvents goes false, then true, both now and afterwards. When it throws an IOException, the present lines leave the property at false, while the new ones leave it at true and the same IOException propagates. A shortcut whose AddFavourite call throws behaves the same way. The view passes shortcuts straight to AddFavouriteItem, so its signature stays as it is.

The null checks around the watcher in the setter remain, since that code already allows for its absence. One edge remains: if the watched folder itself has vanished, turning the watcher on can throw from finally and replace the first exception; I accept that, as the watcher could not run in that state anyway. A test should use a favourites service whose SetOpenGroup and AddFavourite throw, check that the exception comes through, and then check that a change to a settings file still leads to a reload.

@@ -87,11 +87,16 @@
                     if (_fileSystemWatcher != null)
                         _fileSystemWatcher.EnableRaisingEvents = false;
 
-                    _favouritesService.SetOpenGroup(index);
-
-                    // now enable the file system watcher if there is one
-                    if (_fileSystemWatcher != null)
-                        _fileSystemWatcher.EnableRaisingEvents = true;
+                    try
+                    {
+                        _favouritesService.SetOpenGroup(index);
+                    }
+                    finally
+                    {
+                        // now enable the file system watcher if there is one, even if the write failed
+                        if (_fileSystemWatcher != null)
+                            _fileSystemWatcher.EnableRaisingEvents = true;
+                    }
                 }
 
                 SetProperty(ref _selectedGroup, value);
@@ -514,8 +519,14 @@
             // The watcher is paused so the settings write made by AddFavourite does not schedule a
             // reload on top of the item added below.
             _fileSystemWatcher.EnableRaisingEvents = false;
-            _favouritesService.AddFavourite(shortcutModel, ref fileSpec, ref name);
-            _fileSystemWatcher.EnableRaisingEvents = true;
+            try
+            {
+                _favouritesService.AddFavourite(shortcutModel, ref fileSpec, ref name);
+            }
+            finally
+            {
+                _fileSystemWatcher.EnableRaisingEvents = true;
+            }
 
             var model = new FavouriteItemModel(new FavouritesItemData
                                                {
